Some invoice rows make A00 post wrong documents without any warning. An invoice without an order number gets an empty document number, and rows of different invoices can then end up in one document. Invoices that share number and order but differ in year can be split into extra documents. An order, product or order position number too long for its place in the account is cut and posted to another account.

A missing order number should count as 0, and each document number should give one document per register. Rows that still cannot be numbered or assigned an account should stop the run before anything is changed, with an error listing them; the first twenty are enough.

A00 builds the document number in SQL as nr_fakt, zlecenie and rok_fakt joined with slashes. In PostgreSQL the || operator returns NULL as soon as one operand is NULL, so a row with a null zlecenie loses its whole nr_dowodu, including the invoice number and year that are present.

That empty number then reaches the control break, which compares only wiersz[3], the register, and wiersz[5], the document number. If SqlRead delivers NULL as a C# null, two consecutive invoices without an order number in one register compare as equal. The second one opens no document of its own, and its rows go to A03 under the first invoice's header. How SqlRead represents NULL still has to be checked, but a document without a number is wrong in either case.

The second weakness is the ordering. The query sorts by id_sl_sd, nr_fakt and zlecenie, while the document number also contains rok_fakt. At the turn of a year, 12/57/2022 and 12/57/2023 can fall into the same period and register. All their rows tie under the present ORDER BY, so the database may return them interleaved. The comment at the control break already says that rows of one document that are not adjacent would each open a new document.

The third weakness is in the accounts. The comment above the query shows zlecenie 57 padded to '0057' inside konto '70130057010200', so the order number has a field of four characters. The padding is done with lpad, and lpad also shortens: a text longer than the requested length is cut on the right. An order number above 9999 therefore raises no error but yields a valid-looking account that belongs to a different order.

Concrete values make this clear. For nr_fakt 12, a null zlecenie and rok_fakt 2023, the present expression gives NULL, and the new one gives '12/0/2023'. For zlecenie 12345 on a row without oferta, the order part of the account is '1234' today, the same text that order 1234 gets. With the new check the run ends with an error naming order 12345, and no document is written.

I treat the two kinds of bad data differently. A missing order number has an obvious reading, because the accounts already count a null zlecenie as 0, so I use the same value in nr_dowodu. Stopping the run for it would be too strict, since a sale that belongs to no order may well be legitimate and there would be nothing to correct.

A number that does not fit has no such reading. Widening the field to five characters would change the layout of every account behind it, and the rest of the accounting probably depends on those positions. Cutting it is exactly today's fault. The same holds for a missing nr_fakt or rok_fakt, since any substitute would be an invented invoice number. For these rows, refusing is the only honest result.

I refuse the whole run instead of skipping the affected rows. One invoice can have several rows, and skipping one of them would post an incomplete document that looks finished. Skipping the entire invoice would leave a gap in the month that nobody is told about.

The position of the check matters as much as its content. A01 is called for the S71 and S76 registers before the invoices are read, and it probably prepares or clears existing postings for them. I therefore call SprawdzFaktury directly after data is converted to a DateTime, ahead of the first lookup. It only runs a select, so a refused run leaves the earlier documents as they were.

The check has to look at the same rows as the posting query. It uses the same period, leaves out rows with no register in the same way, and inserts the date condition through the same Replace on the upper-case WHERE. An invoice issued before the chosen date cannot block the run, because it would not be posted either. The inner where stays in lower case so that Replace touches only the outer one.

The limits follow what the accounts really contain. Rows with oferta are checked by nr_wyr_got and other rows by zlecenie, each from 0 to 9999, while zlec_pp may run from 0 to 99. Negative values are refused too, because padding would put a minus sign into the account. Rows with nr_wyr_got 730 or 740 are posted to accounts without these numbers, so a long order number on them is harmless and must not stop anyone. Nulls take the defaults the accounts use, 0 for the two larger numbers and 1 for zlec_pp.

Counting a null zlecenie as 0 also affects the sort. PostgreSQL places NULL last in ascending order, so for one invoice the rows with order 0 and the rows with no order could stand on either side of order 57, although both now carry the number 12/0/2023. Sorting by coalesce(zlecenie,0) brings them together, and nr_dowodu as the last key separates the years. The zlecenie column itself is still selected unchanged, so A03 receives the same value in the same position.

For reporting I throw System.InvalidOperationException with a Polish message, since the user-facing text here is Polish. A silent return, as after "Cancel", would look like a successful run. The message gives the total number of faulty entries and lists the first twenty, each with its document number and the reason, which keeps it readable in a month with many faults. A row with two faults reports only the first, so the second may appear on the next attempt. How the caller displays an exception should be checked, but a failing SQL statement probably takes the same route.

Tests should pin down the boundaries: order 9999 is posted and 10000 is refused, zlec_pp 99 is posted and 100 is refused, and order 10000 with nr_wyr_got 730 still passes. Two invoices without an order number must give two documents, and 12/57/2022 and 12/57/2023 with several accounts each must give exactly two. A refused run must leave ks_velsavik and ks_dekret untouched, which also proves that the check comes before A01. A month of ordinary invoices should produce the same documents and accounts as before.

@@ -1,6 +1,7 @@
 /*
  * Posts the sales invoices in kraty_faktury for the year and month in rok and mc as accounting
- * documents, starting from a date the user picks. A00 asks for the date, looks up the S71 and S76
+ * documents, starting from a date the user picks. A00 asks for the date, lets SprawdzFaktury stop
+ * the run if an invoice has numbers that cannot be posted, looks up the S71 and S76
  * entries of sl_sd and passes each to A01, then prepares the header and posting INSERT texts in
  * s_velsavik and s_dekret. It reads the grouped invoice rows and runs a control break over them.
  * A02 opens a document when the register or document number changes, A03 handles every row, and
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Drives the whole run and returns before touching the database if the date dialog is
-        /// cancelled or left empty.
+        /// cancelled or left empty. Invoices that cannot be posted correctly end the run with an
+        /// exception before A01 is called for the first time.
         /// </summary>
         public void A00()
         {
@@ -30,6 +32,10 @@
 
             // From here on data holds a DateTime, which is later bound to :d_od.
             data = ToDateTime(data);
+
+            // The check has to come before the first A01 call, so that a refused run leaves the
+            // existing documents as they were.
+            SprawdzFaktury();
 
             // The S71 and S76 lookups run the same query with a different sd code. A01 runs only
             // when a row is found, with id_sl_sd set to that row's id, so a year without the entry
@@ -73,7 +79,11 @@
             // with summed amounts. For example, take a line with neither oferta nor wcisk_zgrz
             // where rok_zlec is 2023, which gives its fourth character '3'. zlecenie 57 pads to
             // '0057', a null zlec_pp gives '01', a null kat_priorytet gives '02' and a null
-            // nr_stvat gives '00', so konto is '70130057010200'. VAT is
+            // nr_stvat gives '00', so konto is '70130057010200'. lpad also cuts longer numbers,
+            // and zlecenie 12345 would become '1234', which is another order, so SprawdzFaktury
+            // has refused such rows before this query runs. A null zlecenie counts as 0 in the
+            // document number just as in the accounts, so invoice 12 of 2023 without an order
+            // gives '12/0/2023'. VAT is
             // round(wartosc*st_vat_n/100,2), so 1000.00 at 23 gives 230.00. Rates 'nd' and 'zw'
             // report stawka '00'.
             s1 = (
@@ -85,7 +95,7 @@
             from (
             select nr_fakt, rok_kal, mc_kal,
                           coalesce(id_sl_sd,0) as id_sl_sd, sd.koszty,
-                          nr_fakt::text||'/'||zlecenie||'/'||rok_fakt as nr_dowodu,
+                          nr_fakt::text||'/'||coalesce(zlecenie,0)||'/'||rok_fakt as nr_dowodu,
                           data_wyst as d_dowodu, data_sprz as d_sprzedazy, data_sprz as d_vat, term_plat as term_p,
                           'sprzedaż'::character(40) as opis, zlepr, id_kontr_perso,
             
@@ -147,7 +157,7 @@
             WHERE true
             group by nr_fakt, rok_kal, mc_kal, id_sl_sd,koszty, nr_dowodu, d_dowodu, d_sprzedazy, d_vat, term_p,
                      opis, zlepr, id_kontr_perso, konto, stawka,nr_kontr, zaliczka, konto71, konto60, zlecenie, kat_priorytet,id_ks_umowy
-            order by id_sl_sd,nr_fakt,zlecenie
+            order by id_sl_sd,nr_fakt,coalesce(zlecenie,0),nr_dowodu
             "
             );
             // The outer query ends in "WHERE true" so a date condition followed by AND can be
@@ -175,10 +185,13 @@
             dynamic wiersz;
             while (SqlRead(out wiersz))
             {
-                // The control break relies on ORDER BY id_sl_sd, nr_fakt, zlecenie. For example,
-                // with rows 12/57/2023, 12/57/2023, 13/57/2023 in one register, the third row
-                // opens a second document. Rows of one document that are not adjacent would each
-                // open a new document.
+                // The control break relies on ORDER BY id_sl_sd, nr_fakt, coalesce(zlecenie,0),
+                // nr_dowodu. For example, with rows 12/57/2023, 12/57/2023, 13/57/2023 in one
+                // register, the third row opens a second document. Rows of one document that are
+                // not adjacent would each open a new document. That is why nr_dowodu is the last
+                // sort key: it keeps 12/57/2022 and 12/57/2023 apart when both are booked in the
+                // same month. The coalesce puts rows without an order next to rows of order 0,
+                // because both have the same document number.
                 if (wiersz[3] != id_sl_sd || wiersz[5] != nr_fakt)
                 {
                     if (id_sl_sd != -1)
@@ -215,5 +228,87 @@
             }
         }//A00
 
+        /// <summary>
+        /// Refuses the run when an invoice row of the chosen period has numbers from which no
+        /// correct document number or account can be built. It only reads from the database, and
+        /// the exception it throws names the rows and the fault of each.
+        /// </summary>
+        private void SprawdzFaktury()
+        {
+            // The exception lists at most this many entries, the rest are only counted.
+            const int max_bledow = 20;
+
+            // The conditions follow the way A00 builds nr_dowodu, konto, konto71 and konto60.
+            // nr_fakt and rok_fakt are parts of the document number, and a null in either of them
+            // would make the whole number null.
+            // The accounts have four characters for nr_wyr_got (rows with oferta) or zlecenie
+            // (other rows) and two for zlec_pp. lpad cuts a longer number without any error, and
+            // a negative one would put a minus sign into the account.
+            // Rows with nr_wyr_got 730 or 740 get accounts without these numbers, so only their
+            // document number is checked. Rows with 709 are checked in full, because their
+            // konto71 and konto60 still contain the numbers.
+            // A row with several faults reports the first one.
+            dynamic s_kontrola = (
+@"
+            select distinct faktura, blad
+            from (
+            select data_wyst as d_dowodu,
+                   coalesce(nr_fakt::text,'-')||'/'||coalesce(zlecenie,0)||'/'||coalesce(rok_fakt::text,'-') as faktura,
+                   case when nr_fakt is null or rok_fakt is null
+                             then 'brak numeru lub roku faktury'
+                        when coalesce(nr_wyr_got,0) in (730,740)
+                             then ''
+                        when oferta and coalesce(nr_wyr_got,0) not between 0 and 9999
+                             then 'numer wyrobu '||nr_wyr_got||' nie mieści się w koncie'
+                        when not coalesce(oferta,false) and coalesce(zlecenie,0) not between 0 and 9999
+                             then 'numer zlecenia '||zlecenie||' nie mieści się w koncie'
+                        when coalesce(zlec_pp,1) not between 0 and 99
+                             then 'pozycja zlecenia '||zlec_pp||' nie mieści się w koncie'
+                        else ''
+                   end as blad
+                   from kraty_faktury kf
+                   where (rok_kal,mc_kal)=(:rok,:mc) and coalesce(id_sl_sd,0)<>0
+                 )  x
+            WHERE blad<>''
+            order by faktura, blad
+            "
+            );
+            // The date condition is the one A00 puts into its own query, so an invoice that would
+            // not be posted cannot stop the run.
+            if (!IsEmpty(data))
+            {
+                s_kontrola = Replace(s_kontrola, "WHERE", "WHERE d_dowodu>=:d_od::date AND ");
+            }
+            SqlSetCommand(s_kontrola);
+            SqlAddParameter("rok", rok);
+            SqlAddParameter("mc", mc);
+            if (!IsEmpty(data))
+            {
+                SqlAddParameter("d_od", data);
+            }
+            SqlOpenQuery();
+
+            int ile = 0;
+            string bledy = "";
+            dynamic wiersz;
+            while (SqlRead(out wiersz))
+            {
+                ile++;
+                if (ile <= max_bledow)
+                {
+                    bledy += "\n" + wiersz[0] + " - " + wiersz[1];
+                }
+            } //while
+
+            if (ile == 0)
+                return;
+            if (ile > max_bledow)
+            {
+                bledy += "\n...";
+            }
+            throw new System.InvalidOperationException(
+                "Dekretowanie przerwane, nic nie zapisano. Pozycje faktur do poprawy (" + ile + "):" + bledy);
+        }//SprawdzFaktury
+
     }
 }//nm
